When a player asks for a reward video and nothing can play, the message is often wrong or missing. If neither ad network has a video ready, the game always shows the "no ad available" message, even when the real cause is that the device is offline. If the fallback video starts but then fails, the game just resumes with no message, and the player never learns why no reward came. The player should always get a message that matches the real cause: the lack-of-network message when offline, and the no-ad message otherwise.

Today a request for a reward video goes to ShowRewardAd. It tries the ByteDance reward video first. If that does not show, it checks Advertisement.IsReady for the Unity reward placement. If neither can play, it opens Window_CW through WindowManager and calls ShowLackAD on it, then returns. That branch is the only feedback the player gets when a requested video does not appear, and it always shows the same message whatever went wrong.

There are two separate gaps. The first is the cause of the failure. When the device has no network, neither SDK can have a video ready, so the player falls into that else branch and is told that no ad is available. The real cause is the missing connection, and the class already has a message for that. Window_CW exposes ShowLackNet, which Update uses for the offline case and which takes a retry callback. Telling an offline player "no ad" suggests that waiting or trying again will help, when what helps is reconnecting.

The second gap is in HandleRewardResult, the Unity Ads result callback for the reward placement. For ShowResult.Failed it only calls PauseGame(false) and breaks. The video was accepted by Advertisement.Show, so ShowRewardAd has already returned as if all were well and stored the finish callback. Then the video fails and the game unpauses. No message appears and no reward is granted. From the player's side, pressing "watch video" makes the screen flicker and then nothing happens. Skipped is different, because the player closed the video on purpose, so silence there is acceptable and I leave it as it is.

So I want one place that decides which message to show when a requested reward video cannot be delivered. I'll call it ShowAdUnavailable. It opens Window_CW and then checks Application.internetReachability. If that is NetworkReachability.NotReachable, it calls ShowLackNet. Otherwise it calls ShowLackAD. The else branch of ShowRewardAd calls it in place of the direct ShowLackAD call, and the Failed case of HandleRewardResult calls it after PauseGame(false). The order matters. The game is resumed first, then the window is opened, so the window is not left sitting on a frozen timeScale.

ShowLackNet needs a retry callback. Update already passes one inline. That lambda returns early if the network is still unreachable, and otherwise sets m_ByteDanceBannerDelayTime, m_ByteDanceRewardDelayTime and m_ByteDanceVideoDelayTime back to 3. The offline message from a reward request should behave the same way when the player presses retry. A second inline copy of that lambda would soon drift from the first. So I move its body into a private method, OnLackNetRetry, and pass that method to ShowLackNet in both places. Its comment takes over the explanation about the backoff restarting at 3 seconds, so that comment stays true after it moves. The window's delegate takes no arguments and returns nothing, since the existing lambda is written as () => { ... }. The method group therefore converts to it the same way the lambda did.

I considered letting ShowRewardAd just return and relying on the every-frame check in Update to bring up the lack-of-network window. That is not enough. The check in Update first looks for an already active Window_CW and only brings it to the front when it is active. Window_CW itself calls ShowRewardAd, and so does Window_Hint, so in the common case Window_CW may already be open when the request fails. If the window is active, the Update path would never reconfigure it, and the player would keep seeing whatever the window showed before. Opening the window directly and calling the right Show method, as the current else branch already does with ShowLackAD, keeps the present behaviour of reconfiguring the window on demand.

I also considered showing the no-ad message on Skipped. I rejected it. A skip is the player's own choice, and a popup answering it would read as a reprimand. Failed is the only result where the player did nothing wrong and still got nothing.

HandleInterResult stays silent on Failed. The player never asked for an interstitial; it is pushed by ShowInter from the result screen, so a failure there should not interrupt them with a message. This change concerns only reward videos, where the player pressed a button and is waiting for something.

An example. The device is offline and the player taps the hint button, which calls ShowRewardAd. ByteDanceManager.ShowReward returns false and Advertisement.IsReady returns false for the reward placement. Today the player sees the no-ad message from ShowLackAD. Afterwards, ShowAdUnavailable sees NotReachable and calls ShowLackNet(OnLackNetRetry) instead, so the player is told to check the connection. Pressing retry while still offline leaves the delays untouched. Pressing it once the network is back puts all three delays at 3, exactly as the Update path does.

A second example. The device is online, ByteDance has no video, and Unity reports the reward placement ready, so Advertisement.Show runs and m_RewardVideoFinish is stored. The video then ends with ShowResult.Failed. Today PauseGame(false) runs and the method returns; the screen is back and nothing is said. Afterwards the game still resumes first, and then ShowAdUnavailable finds the network reachable and shows the no-ad message. The finish callback is not run in either case, so no reward is wrongly granted.

Some things do not change. The reward path on Finished is untouched. It still calls PauseGame(false) and then m_RewardVideoFinish if set. The ByteDance queue handling, the backoff doubling and the clamp to 60 are untouched. Update still opens the lack-of-network window the same way; only its retry handler is now a named method instead of a lambda, and its effect is identical. ShowRewardAd still returns without storing the callback when nothing can play, so callers such as Window_Hint and Window_CW see the same outcome apart from which message the window shows. ShowLackAD and ShowLackNet keep their existing signatures; I only call them.

One edge case is that reachability can change between the failure and the check. If the connection comes back in that instant, the player sees the no-ad message, which is still honest because at that moment the network is fine and the video simply is not there. Another is that ShowAdUnavailable may run while Window_CW is already active and showing the lack-of-network message from Update. OpenWindow then presumably returns that same window, and calling ShowLackNet again just sets the same message and handler, so nothing stacks.

A test should pin down the choice of message. With reachability at NotReachable, both a failed ShowRewardAd and a ShowResult.Failed must lead to ShowLackNet, not ShowLackAD. With a reachable network, both must lead to ShowLackAD. ShowResult.Skipped must open no window at all. The retry handler should be checked too: the three delay fields must stay as they are when it runs offline, and must all become 3 when it runs online, whether the window was opened by Update or by a reward request.

@@ -171,16 +171,38 @@
                     return;
                 }
             }
-            WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackNet(() =>
-            {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                    return;
-                // The retry only counts once the network is back; the backoff then restarts at 3
-                // seconds.
-                m_ByteDanceBannerDelayTime = m_ByteDanceRewardDelayTime = m_ByteDanceVideoDelayTime = 3;
-            });
-        }
-
+            WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackNet(OnLackNetRetry);
+        }
+
+    }
+
+    /// <summary>
+    /// Retry handler of the lack-of-network window. The retry only counts once the network is
+    /// back; the backoff then restarts at 3 seconds.
+    /// </summary>
+    private void OnLackNetRetry()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+        m_ByteDanceBannerDelayTime = m_ByteDanceRewardDelayTime = m_ByteDanceVideoDelayTime = 3;
+    }
+
+    /// <summary>
+    /// Tells the player why a requested reward video cannot be delivered: the lack-of-network
+    /// message while the device is offline, otherwise the no-ad message. It is only called after
+    /// the player asked for a video, so it always opens the window.
+    /// </summary>
+    private void ShowAdUnavailable()
+    {
+        Window_CW window = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            window.ShowLackNet(OnLackNetRetry);
+        }
+        else
+        {
+            window.ShowLackAD();
+        }
     }
 
     public void Init()
@@ -263,7 +285,8 @@
             }
             else
             {
-                WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackAD();
+                // Offline devices get the lack-of-network message instead of the no-ad one.
+                ShowAdUnavailable();
                 return;
             }
         }
@@ -297,6 +320,9 @@
         {
             case ShowResult.Failed:
                 PauseGame(false);
+                // The player asked for this video and gets no reward, so say why. A skip is the
+                // player's own choice and needs no message.
+                ShowAdUnavailable();
                 break;
             case ShowResult.Skipped:
                 PauseGame(false);
